The card checkout window's events are wired to the handler each time it is shown, and nothing ever unwires them. If a wizard shows the same checkout view model twice, for example after the user closes it and picks the card option again, every click reaches the handler twice. After the checkout is closed, events it raises still reach the handler it was shown with. The checkout should be wired once per show, to the latest handler only, and should stop reaching that handler once it is closed. The container window and its panels must behave exactly as they do now.

The service treats the card checkout differently from the pack panels. The pack panels are built once in InitializeViewModels and wired once. The checkout view model instead comes in from the caller on every ShowStripeShoppingCart call. Today that method adds eight handlers to the given view model and then asks the navigator to show it. Four of the handlers are lambdas that pull PaymentInfo or Offer out of the event args. The other four are method groups on the handler. CloseStripeShoppingCart only calls _navigator.CloseByInstance(viewModel) and leaves every one of those subscriptions in place.

That causes two problems. First, repeated shows stack up. If the same view model is passed in twice with handler H, OnPayButtonClicked has two lambdas on it, and one click calls H.HandlePayWithStripeButtonClicked twice with the same payment info. The same goes for PaymentProcessSuccessful, which is the worst one to double. Second, closing is not final. After CloseStripeShoppingCart, a PaymentProcessFail or ClosePressed raised by that view model still goes to H. If the next show passes a different handler, both the old and the new handler hear every event.

The fix belongs in this service because the service is what does the wiring, and only it knows which handler went with which show. I keep one entry per shown view model in a dictionary. Each entry maps the view model to an action that undoes the wiring made by its last show. A private DetachStripeShoppingCart looks the view model up, removes the entry and runs the action. It does nothing when there is no entry. ShowStripeShoppingCart calls it first, so a second show replaces the first show's wiring instead of adding to it. CloseStripeShoppingCart calls it after closing the window.

The awkward part is the lambdas. To remove a lambda I would need to keep the delegate it was turned into, and that means stating its exact event delegate type. This file never names those types. They are declared with the view model interface, and I would only be guessing the args types. The method groups have no such problem. Removing handler.HandlePaymentProcessFail with -= works because the new delegate has the same target and method as the one added and so compares equal.

So I split the two kinds. The four method groups (PaymentProcessFail, CardPreCheckFail, PayPalTabClosed and ClosePressed) are really removed by the detach action. The four lambdas each check a local bool, isAttached, that they all capture. The detach action sets it to false. The lambdas stay on the view model after a detach, but they do nothing. All the closures share one captured variable, so one assignment turns off all four at once.

I considered removing by a typed local function instead of gating. That still needs the event args type in its parameter list, so it has the same problem. I also considered keeping just a single "current checkout" field and refusing a second show. That would change what callers get today, because every show currently reaches the navigator. Keying by view model keeps several checkouts independent, if a wizard ever has more than one open. It also leaves _navigator.Show called on every show, exactly as now.

On ordering in CloseStripeShoppingCart, I detach after CloseByInstance rather than before. If the navigator's close makes the view model raise ClosePressed or a PayPal tab event while it closes, the handler still gets it, as it does today. Only events raised after the close stops being wired are dropped. Detaching first would quietly change what the handler sees during the close itself. The code here gives no sign that that is wanted.

Take the repeated-show case with handler H and view model V. Today, two calls to ShowStripeShoppingCart(V, H) and one pay click give two calls to H.HandlePayWithStripeButtonClicked, and _navigator.Show(V) runs twice. With the new lines, the second show first runs the detach action from the first show. That action turns off the first show's lambdas and removes the first show's method groups. The click then gives one call to H.HandlePayWithStripeButtonClicked, and _navigator.Show(V) still runs twice.

Now take a handler swap. Show V with H1, close it, show it again with H2, and then let V raise PaymentProcessFail. Today both H1.HandlePaymentProcessFail and H2.HandlePaymentProcessFail run. With the new lines, the close removed H1's method group, so only H2's runs. If V raises an OnPayButtonClicked after the close and before the second show, today H1 hears it. With the new lines it reaches no one.

A few edge cases need care. Showing V after a close behaves like a first show, because the close already removed its entry. Closing V twice, or closing a view model that was never shown, finds no entry and only calls the navigator, as today. A handler that calls CloseStripeShoppingCart from inside one of V's events is fine. C# runs the invocation list that was current when the event was raised, so the -= inside the detach cannot disturb the event that is running. The dictionary compares view models by the Equals the view model uses, which is probably reference equality. That is the same identity CloseByInstance relies on.

The inert lambdas are the one cost. A view model shown many times carries one dead lambda for each of the four lambda-wired events per earlier show. Each costs a flag check and nothing else, and a checkout is shown only a handful of times in one flow. I accept that rather than guess event types. The comments state it plainly so nobody later assumes the lambdas are removed.

Nothing else in the service changes. Show, Close, OnCloseClicked, _isShown and the container wiring are untouched. The checkout still never touches _isShown. ClosePressed still goes to the handler passed in, not to _closeHandler. I move that remark next to the method-group subscriptions where it still holds. The header comment gets a sentence on the new lifetime of the checkout's wiring. The wizard factories that construct this service pass the same three arguments, and the ContainerViewModel getter the wizards read from is unchanged. The only new import is System.Collections.Generic for the dictionary.

A test should pin down four things. Showing the same view model twice and raising each of the eight events once reaches the handler exactly once per event. After CloseStripeShoppingCart, raising any of the eight events reaches the handler zero times, while the navigator still saw one close by instance. Showing again with a second handler after a close sends events only to the second handler. An event raised by the navigator while it closes the checkout still reaches the handler.

@@ -4,10 +4,13 @@
  * container. It must run before any Show method, since those use the stored panels. Show switches
  * the container to a panel and opens the window through the navigator only when it is not open
  * yet, which _isShown tracks, and Close closes it only when it is open. The card checkout is a
- * separate navigator window shown and closed by instance. Close requests go to the offer handler
+ * separate navigator window shown and closed by instance. Its handler hears its events only
+ * from its show until its close, and showing the same view model again replaces the earlier
+ * wiring instead of adding to it. Close requests go to the offer handler
  * from the container's close button and after the success dialog.
  */
 using System;
+using System.Collections.Generic;
 using Common.DravotoDialogs;
 using Common.Services;
 using Common.Tools;
@@ -40,6 +43,13 @@
         /// not close it when it is not open.
         /// </summary>
         private bool _isShown;
+        /// <summary>
+        /// For each card checkout that is shown, the action that stops its events reaching the
+        /// handler it was shown with. Entries are taken out when the checkout is closed or shown
+        /// again.
+        /// </summary>
+        private readonly Dictionary<IStripeShoppingCartViewModel, Action> _stripeShoppingCartDetachers =
+            new Dictionary<IStripeShoppingCartViewModel, Action>();
 
         public PackSaleUiService(PackViewModelsFactory viewModelsFactory, INavigator navigator, INotifyDialogShower dialogShower)
         {
@@ -146,17 +156,57 @@
 
         public void ShowStripeShoppingCart(IStripeShoppingCartViewModel viewModel, IStripeShoppingCartHandler handler)
         {
-            // Each call adds handlers to the given view model, and the lambdas take the payment
-            // info or the offer out of the event args. ClosePressed goes to this handler's
-            // HandleClose, not to _closeHandler.
-            viewModel.OnPayButtonClicked += (s, e) => handler.HandlePayWithStripeButtonClicked(e.PaymentInfo);
-            viewModel.OnPayWithPayPalButtonClicked += (s, e) => handler.HandlePayWithPayPalButtonClicked(e.Offer);
-            viewModel.PaymentProcessSuccessful += (s, e) => handler.HandlePaymentProcessSuccessful(e.PaymentInfo);
+            // Showing a view model again drops the handlers added by the earlier show, so each
+            // event reaches a handler once and only the latest handler hears it.
+            DetachStripeShoppingCart(viewModel);
+
+            // The lambdas take the payment info or the offer out of the event args. They cannot be
+            // removed without spelling out the event types, so each checks this flag, which the
+            // detach action clears, and after that stays attached but does nothing.
+            bool isAttached = true;
+            viewModel.OnPayButtonClicked += (s, e) =>
+            {
+                if (isAttached)
+                {
+                    handler.HandlePayWithStripeButtonClicked(e.PaymentInfo);
+                }
+            };
+            viewModel.OnPayWithPayPalButtonClicked += (s, e) =>
+            {
+                if (isAttached)
+                {
+                    handler.HandlePayWithPayPalButtonClicked(e.Offer);
+                }
+            };
+            viewModel.PaymentProcessSuccessful += (s, e) =>
+            {
+                if (isAttached)
+                {
+                    handler.HandlePaymentProcessSuccessful(e.PaymentInfo);
+                }
+            };
             viewModel.PaymentProcessFail += handler.HandlePaymentProcessFail;
             viewModel.CardPreCheckFail += handler.HandleCardPreCheckFail;
-            viewModel.PayPalTabOpened += (s, e) => handler.HandlePayPalTabOpened(e.PaymentInfo);
+            viewModel.PayPalTabOpened += (s, e) =>
+            {
+                if (isAttached)
+                {
+                    handler.HandlePayPalTabOpened(e.PaymentInfo);
+                }
+            };
             viewModel.PayPalTabClosed += handler.HandlePayPalTabClosed;
+            // ClosePressed goes to this handler's HandleClose, not to _closeHandler.
             viewModel.ClosePressed += handler.HandleClose;
+
+            // The method groups compare equal to the ones added above, so they are really removed.
+            _stripeShoppingCartDetachers[viewModel] = () =>
+            {
+                isAttached = false;
+                viewModel.PaymentProcessFail -= handler.HandlePaymentProcessFail;
+                viewModel.CardPreCheckFail -= handler.HandleCardPreCheckFail;
+                viewModel.PayPalTabClosed -= handler.HandlePayPalTabClosed;
+                viewModel.ClosePressed -= handler.HandleClose;
+            };
             // Shown as its own window next to the container, and _isShown is left unchanged.
             _navigator.Show(viewModel);
         }
@@ -164,6 +214,9 @@
         public void CloseStripeShoppingCart(IStripeShoppingCartViewModel viewModel)
         {
             _navigator.CloseByInstance(viewModel);
+            // Detached after closing, so events raised while the window closes still reach the
+            // handler, but later ones do not.
+            DetachStripeShoppingCart(viewModel);
         }
 
         private void Show(IViewModelWithVisibility panel)
@@ -204,5 +257,20 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Stops the events of a shown card checkout reaching the handler it was shown with. Does
+        /// nothing for a view model that is not shown.
+        /// </summary>
+        private void DetachStripeShoppingCart(IStripeShoppingCartViewModel viewModel)
+        {
+            Action detach;
+            if (_stripeShoppingCartDetachers.TryGetValue(viewModel, out detach))
+            {
+                // Removed before running, so a handler that closes the checkout again finds no entry.
+                _stripeShoppingCartDetachers.Remove(viewModel);
+                detach();
+            }
+        }
     }
 }
